The header structs in this file are documented as convertible to and from raw bytes, with exact offsets and sizes. But nothing here does the conversion, so every caller has to write its own marshalling code. Nothing checks that the fixed-size arrays hold the right number of bytes, and nothing reports clearly when a buffer is too short to hold a header. Each header type should be able to turn itself into bytes and be read back from bytes at an offset, with clear errors. The time struct should convert to and from DateTime.

The file is mostly plain records, but four of its types are wire layouts rather than in-memory bags of fields: IPCHEADER_LIST, KLXHEADER_LIST, sAlarmHeader and sTimeType. Their comments describe offsets and totals of 56, 16, 88 and 8 bytes. The file header says they "can be converted to and from raw bytes with the default sequential layout". That sentence promises something the code does not provide. There is no method anywhere in these types that produces or consumes bytes. Each user of the headers probably repeats the same AllocHGlobal, StructureToPtr and PtrToStructure sequence by hand, and gets the array sizes and buffer bounds right or wrong independently.

The fixed-size arrays are the awkward part. cCheckCode, bPhone and cEmailAddr are declared with ByValArray and SizeConst of 16, 6 and 64, and the comments warn that a null or wrongly sized array makes marshalling fail. A plain `new IPCHEADER_LIST()` leaves cCheckCode null. Nothing in the struct allocates it, unlike AlarmDev_Item, Protocol_data and the others, which have an Init that allocates their HeadData. The failure the comments warn about is therefore the default outcome, and it surfaces from deep inside the marshaller rather than naming the field. One known caller happens to assign an MD5 hash, which is exactly 16 bytes, so it works. A caller that assigns a truncated phone number to bPhone would not.

I want each header struct to carry its own size as a constant, an Init that allocates its array at the declared length, a ToBytes instance method and a static FromBytes(data, offset). sTimeType has no arrays, but it also gets Size, ToBytes and FromBytes, so it can be handled alone. It also gets conversion to and from DateTime, because filling six fields from a DateTime by hand is what callers do today for sDevCurrTime.

The shared mechanics go into one small internal static class placed just before the header structs, so the four structs stay short and consistent. It has three methods. CheckArray throws ArgumentException naming the field when the array is null or its length differs from the declared one. ToBytes allocates unmanaged memory of the given size, marshals the boxed value into it, copies it out and frees it in a finally block. FromBytes validates the input, copies the requested slice into unmanaged memory, and returns PtrToStructure of the given type.

I keep this class internal because the public surface that matters is on the structs themselves. Marshal.AllocHGlobal, StructureToPtr, Copy, PtrToStructure and FreeHGlobal all come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered putting the conversion in a generic public utility, such as ToBytes<T>, instead of methods on each struct. The file's own pattern argues against it. Every record that needs setup already owns an Init, and the layout facts (sizes, array lengths) already live in each struct's comments. Keeping ToBytes and FromBytes beside those comments keeps the numbers in one place per type. It also lets each ToBytes check exactly the arrays that type declares.

I also considered silently padding or truncating short arrays inside ToBytes. I reject that. The comments say the arrays "must hold exactly" their length. Padding a check code or a phone number would hide a real mistake and could produce a header that decodes to something other than what the caller meant.

The helper's ToBytes additionally compares Marshal.SizeOf of the value against the declared Size and throws InvalidOperationException if they differ. The Size constants are taken from the comments: 56, 16, 88 and 8. I checked the arithmetic for each. For IPCHEADER_LIST, sTimeType has two-byte alignment, so it lands at 28. i64SessionID needs eight-byte alignment and lands at 40, which is already a multiple of eight, and the last uint ends at 56. For sAlarmHeader, u64PhoneNO sits at 16 and the 64-byte array runs from 24 to 88. If someone later inserts a field, the check fails loudly instead of writing past the documented size.

FromBytes has three input errors. A null array gives ArgumentNullException. A negative offset gives ArgumentOutOfRangeException. A buffer with fewer than Size bytes left after offset gives ArgumentException, with a message stating the type name, the needed size, the offset and how many bytes are available. An offset past the end makes data.Length minus offset negative, so I clamp the reported count at zero. For example, a 40-byte array read at offset 0 as IPCHEADER_LIST gives "IPCHEADER_LIST needs 56 bytes at offset 0, but only 40 are available". FromBytes reads only the header bytes. It does not check that the following data is present, because dwDataLen and dwExHeaderLen are only known after the header is read.

For that follow-up step I add TotalLength on IPCHEADER_LIST. It returns Size plus dwDataLen plus dwExHeaderLen as a long, since two uint values could overflow a uint or an int when added. With dwDataLen 100 and dwExHeaderLen 8, TotalLength is 164. That tells a reader how many bytes, counted from the header's offset, make up the whole message. I update the dwDataLen comment to point to it.

Byte order deserves a plain statement, not a change. Marshal writes integers in the running machine's order, so on a little-endian machine a wYear of 2024 (0x07E8) becomes E8 07. These methods reproduce exactly the layout the comments describe and that callers presumably already get from their own marshalling, so no stored or transmitted format changes. I say so in the helper's comment rather than adding any byte swapping, which would alter what goes on the wire.

sTimeType needs care around bmS. It is a byte, which the existing comment points out can only hold 0 to 255, so it cannot carry DateTime.Millisecond, which runs to 999. Nothing here says how bmS is scaled. FromDateTime therefore fills year, month, day, hour, minute and second, and leaves bmS at 0, and ToDateTime builds a DateTime from the same six fields and ignores bmS. For example, 2024-03-05 14:07:09.512 becomes wYear 2024, bMon 3, bDay 5, bHour 14, bMin 7, bSec 9, bmS 0. Converting back gives 14:07:09.000. A zeroed sTimeType has month 0, so ToDateTime throws ArgumentOutOfRangeException from the DateTime constructor. I document that rather than inventing a fallback date. Object-initializer construction of sTimeType keeps working, since I only add members.

The existing comments need small corrections. The file header should say that the conversion now lives on the structs. The cCheckCode, bPhone and cEmailAddr comments should say that ToBytes throws ArgumentException naming the field and that Init allocates the array. The sTimeType summary should mention what the DateTime conversions do with milliseconds. Nothing else in the file changes. AlarmDev_Item, Data_Buf and the record classes keep their current Init behaviour, so existing assertions about their defaults still hold. Existing callers that build an IPCHEADER_LIST with `new` and assign cCheckCode still compile and behave as before, because no field, name or type is altered.

Tests should pin the following:
- ToBytes returns arrays of 56, 16, 88 and 8 bytes.
- FromBytes(ToBytes()) round-trips every field, including i64SessionID and the nested sDevCurrTime.
- FromBytes at a non-zero offset reads the right slice.
- A short buffer, a null buffer and a negative offset raise the three distinct exceptions.
- ToBytes on a header with a null cCheckCode, or with a five-byte bPhone, throws ArgumentException whose ParamName is the field name.
- Init yields zero-filled arrays of the declared lengths.
- TotalLength adds correctly with values near uint.MaxValue.
- sTimeType's DateTime conversions drop milliseconds as described.

@@ -5,6 +5,9 @@
  * method that gives their fields a starting state, and callers must run it before use. The header
  * structs use MarshalAs with fixed-size arrays, so they can be converted to and from raw bytes
  * with the default sequential layout. IPCHEADER_LIST embeds an sTimeType value inline.
+ * IPCHEADER_LIST, KLXHEADER_LIST, sAlarmHeader and sTimeType each carry a Size constant and
+ * ToBytes/FromBytes methods for that conversion. The ones with fixed-size arrays also have an
+ * Init that allocates those arrays at their declared length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -302,9 +305,92 @@
          public DateTime alarmTime;                 //报警日期
      }
 
+     // 头结构与字节数组互转
+     /// <summary>
+     /// Copies the header structs to and from raw bytes through the marshaller, using the same
+     /// default sequential layout that their MarshalAs attributes describe. Integer fields are
+     /// written in the byte order of the running machine, exactly as Marshal lays them out.
+     /// </summary>
+     internal static class HeaderBytes
+     {
+         /// <summary>
+         /// Throws ArgumentException, with the field as ParamName, unless the array is present
+         /// and holds exactly the number of elements its SizeConst declares.
+         /// </summary>
+         internal static void CheckArray( byte[] array, int length, string name )
+         {
+             if( array == null )
+                 throw new ArgumentException( name + " is null; it must hold exactly " + length + " bytes", name );
+             if( array.Length != length )
+                 throw new ArgumentException( name + " holds " + array.Length + " bytes; it must hold exactly " + length, name );
+         }
+
+         /// <summary>
+         /// Marshals a boxed header struct into a new array of size bytes. Throws
+         /// InvalidOperationException if the marshalled size differs from the declared size.
+         /// </summary>
+         internal static byte[] ToBytes( object value, int size )
+         {
+             int actual = Marshal.SizeOf( value );
+             if( actual != size )
+                 throw new InvalidOperationException( value.GetType().Name + " marshals to " + actual + " bytes, expected " + size );
+
+             byte[] result = new byte[size];
+             IntPtr ptr = Marshal.AllocHGlobal( size );
+             try
+             {
+                 Marshal.StructureToPtr( value, ptr, false );
+                 Marshal.Copy( ptr, result, 0, size );
+             }
+             finally
+             {
+                 Marshal.FreeHGlobal( ptr );
+             }
+             return result;
+         }
+
+         /// <summary>
+         /// Reads size bytes starting at offset and marshals them into a boxed value of type.
+         /// </summary>
+         internal static object FromBytes( byte[] data, int offset, Type type, int size )
+         {
+             if( data == null )
+                 throw new ArgumentNullException( "data" );
+             if( offset < 0 )
+                 throw new ArgumentOutOfRangeException( "offset", offset, "offset must not be negative" );
+             if( data.Length - offset < size )
+                 throw new ArgumentException( type.Name + " needs " + size + " bytes at offset " + offset + ", but only " + Math.Max( data.Length - offset, 0 ) + " are available", "data" );
+
+             IntPtr ptr = Marshal.AllocHGlobal( size );
+             try
+             {
+                 Marshal.Copy( data, offset, ptr, size );
+                 return Marshal.PtrToStructure( ptr, type );
+             }
+             finally
+             {
+                 Marshal.FreeHGlobal( ptr );
+             }
+         }
+     }
+
      // 1078头
      public struct IPCHEADER_LIST
      {
+         /// <summary>
+         /// Number of bytes the header occupies. The data and extension fields follow it.
+         /// </summary>
+         public const int Size = 56;
+
+         /// <summary>
+         /// Allocates cCheckCode as 16 zero bytes so that a header built field by field can be
+         /// passed to ToBytes. All other fields keep their default of 0.
+         /// </summary>
+         public void Init()
+         {
+             cCheckCode = new byte[16];
+         }
+
          /* 头消息 */
          public uint dwCommand;             /* 该头标识下面跟随的消息类型,不同类型的消息的数据是不一样的,所以要先参考下面的表判断消息结构,MSG_HEAD 为标识消息头 */
          /// <summary>
@@ -319,7 +405,8 @@
          public uint dwID;                  /* 消息序列ID(请注意这个序列ID的用处，消息应答时,需要应答方回填该ID) */
          /// <summary>
          /// Marshals as 16 inline bytes. When the struct is marshalled, the assigned array must
-         /// hold exactly 16 elements; a null or wrongly sized array makes marshalling fail.
+         /// hold exactly 16 elements; a null or wrongly sized array makes marshalling fail, and
+         /// ToBytes reports it as an ArgumentException naming this field. Init allocates it.
          /// </summary>
          [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] //MD5 校验
          public byte[] cCheckCode;          /* 校验码,可以是MD5值,也可以是其他值,根据校验方式不同而不同 */
@@ -335,21 +422,58 @@
          public Int64 i64SessionID;          /* 会话ID 视频交互状态下使用 */
          /// <summary>
          /// Counts only the data that follows the 56-byte header. A reader needs dwDataLen plus
-         /// dwExHeaderLen to know how many bytes come after the header.
+         /// dwExHeaderLen to know how many bytes come after the header. TotalLength adds both to
+         /// Size.
          /// </summary>
          public uint dwDataLen;             /* 数据字段长度(不包括头长度) */
          public uint dwExHeaderLen;         /* 扩展字段长度 */
+
+         /// <summary>
+         /// Size plus dwDataLen plus dwExHeaderLen, the full length of one message counted from
+         /// the start of the header. It is a long so that two large uint lengths cannot overflow.
+         /// </summary>
+         public long TotalLength
+         {
+             get { return (long)Size + dwDataLen + dwExHeaderLen; }
+         }
+
+         /// <summary>
+         /// Returns the 56 header bytes. Throws ArgumentException if cCheckCode does not hold
+         /// exactly 16 bytes.
+         /// </summary>
+         public byte[] ToBytes()
+         {
+             HeaderBytes.CheckArray( cCheckCode, 16, "cCheckCode" );
+             return HeaderBytes.ToBytes( this, Size );
+         }
+
+         /// <summary>
+         /// Reads a header from the 56 bytes at offset. Throws ArgumentNullException for a null
+         /// array, ArgumentOutOfRangeException for a negative offset and ArgumentException when
+         /// fewer than 56 bytes remain. The following data is not read; TotalLength tells where
+         /// the message ends.
+         /// </summary>
+         public static IPCHEADER_LIST FromBytes( byte[] data, int offset )
+         {
+             return (IPCHEADER_LIST)HeaderBytes.FromBytes( data, offset, typeof( IPCHEADER_LIST ), Size );
+         }
      }
      // 拓邻协议
      [Serializable]
      public struct KLXHEADER_LIST
      {
+         /// <summary>
+         /// Number of bytes the header occupies.
+         /// </summary>
+         public const int Size = 16;
+
          public ushort wMsgID;                                        //消息ID
          public ushort wAttribute;                                    //消息体属性
          /// <summary>
          /// Marshals as 6 inline bytes. This gives offsets wMsgID 0, wAttribute 2, bPhone 4,
          /// wSerialNo 10, wPackNum 12 and wPackNo 14, for a total of 16 bytes. The array must hold
-         /// exactly 6 elements when marshalled.
+         /// exactly 6 elements when marshalled; ToBytes throws ArgumentException naming this field
+         /// otherwise. Init allocates it.
          /// </summary>
          [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
          public byte[] bPhone;                                        //终端手机号
@@ -360,10 +484,42 @@
          /// </summary>
          public ushort wPackNum;                                      //总包数
          public ushort wPackNo;                                       //包序号
+
+         /// <summary>
+         /// Allocates bPhone as 6 zero bytes. All other fields keep their default of 0.
+         /// </summary>
+         public void Init()
+         {
+             bPhone = new byte[6];
+         }
+
+         /// <summary>
+         /// Returns the 16 header bytes. Throws ArgumentException if bPhone does not hold
+         /// exactly 6 bytes.
+         /// </summary>
+         public byte[] ToBytes()
+         {
+             HeaderBytes.CheckArray( bPhone, 6, "bPhone" );
+             return HeaderBytes.ToBytes( this, Size );
+         }
+
+         /// <summary>
+         /// Reads a header from the 16 bytes at offset, with the same errors as
+         /// IPCHEADER_LIST.FromBytes.
+         /// </summary>
+         public static KLXHEADER_LIST FromBytes( byte[] data, int offset )
+         {
+             return (KLXHEADER_LIST)HeaderBytes.FromBytes( data, offset, typeof( KLXHEADER_LIST ), Size );
+         }
      }
      // 报警设备消息
      public struct sAlarmHeader
      {
+         /// <summary>
+         /// Number of bytes the header occupies. Any capture images follow it.
+         /// </summary>
+         public const int Size = 88;
+
          public uint dwAlarmType;              /* 报警类型(0:移动侦测报警,1:防区报警,2:遮挡报警)*/
          public byte bAlarmArea;                 /* 报警防区(防区设备报警时该值才有效) */
          public byte bAlarmChannel;
@@ -379,14 +535,43 @@
          public ulong u64PhoneNO;
          /// <summary>
          /// Marshals as 64 inline bytes starting at offset 24, after u64PhoneNO at 16. This makes
-         /// the header 88 bytes. The array must hold exactly 64 elements when marshalled.
+         /// the header 88 bytes. The array must hold exactly 64 elements when marshalled; ToBytes
+         /// throws ArgumentException naming this field otherwise. Init allocates it.
          /// </summary>
          [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
          public byte[] cEmailAddr;
+
+         /// <summary>
+         /// Allocates cEmailAddr as 64 zero bytes. All other fields keep their default of 0.
+         /// </summary>
+         public void Init()
+         {
+             cEmailAddr = new byte[64];
+         }
+
+         /// <summary>
+         /// Returns the 88 header bytes. Throws ArgumentException if cEmailAddr does not hold
+         /// exactly 64 bytes.
+         /// </summary>
+         public byte[] ToBytes()
+         {
+             HeaderBytes.CheckArray( cEmailAddr, 64, "cEmailAddr" );
+             return HeaderBytes.ToBytes( this, Size );
+         }
+
+         /// <summary>
+         /// Reads a header from the 88 bytes at offset, with the same errors as
+         /// IPCHEADER_LIST.FromBytes.
+         /// </summary>
+         public static sAlarmHeader FromBytes( byte[] data, int offset )
+         {
+             return (sAlarmHeader)HeaderBytes.FromBytes( data, offset, typeof( sAlarmHeader ), Size );
+         }
      }
      /// <summary>
      /// Eight bytes with no padding: the two-byte wYear comes first, followed by six single-byte
      /// fields from month down to milliseconds. bmS is a byte, so it can only hold values 0 to 255.
+     /// Because of that, FromDateTime leaves bmS at 0 and ToDateTime ignores it.
      /// </summary>
      public struct sTimeType
      {
@@ -397,5 +582,53 @@
          public byte bMin;
          public byte bSec;
          public byte bmS;
+
+         /// <summary>
+         /// Number of bytes the time occupies.
+         /// </summary>
+         public const int Size = 8;
+
+         /// <summary>
+         /// Fills year, month, day, hour, minute and second from time. bmS stays 0, since a
+         /// byte cannot hold the 0 to 999 range of DateTime.Millisecond.
+         /// </summary>
+         public static sTimeType FromDateTime( DateTime time )
+         {
+             sTimeType result = new sTimeType();
+             result.wYear = (ushort)time.Year;
+             result.bMon = (byte)time.Month;
+             result.bDay = (byte)time.Day;
+             result.bHour = (byte)time.Hour;
+             result.bMin = (byte)time.Minute;
+             result.bSec = (byte)time.Second;
+             return result;
+         }
+
+         /// <summary>
+         /// Builds a DateTime from year down to second; bmS is not used. Throws
+         /// ArgumentOutOfRangeException when the fields do not form a valid date, for example
+         /// when the struct is still all zero.
+         /// </summary>
+         public DateTime ToDateTime()
+         {
+             return new DateTime( wYear, bMon, bDay, bHour, bMin, bSec );
+         }
+
+         /// <summary>
+         /// Returns the 8 time bytes.
+         /// </summary>
+         public byte[] ToBytes()
+         {
+             return HeaderBytes.ToBytes( this, Size );
+         }
+
+         /// <summary>
+         /// Reads a time from the 8 bytes at offset, with the same errors as
+         /// IPCHEADER_LIST.FromBytes.
+         /// </summary>
+         public static sTimeType FromBytes( byte[] data, int offset )
+         {
+             return (sTimeType)HeaderBytes.FromBytes( data, offset, typeof( sTimeType ), Size );
+         }
      }
 }
